A countdown mission can only count one full countdown per game. If a mission asks for several countdowns, a player who survives long enough for all of them in a single run still gets credit for just one. Level designers should be able to let a mission keep counting within the same game. It should be opt-in, so existing missions play exactly as now.

A countdown timer is created in one place only, HandleStartGameEvent, when the mission is active and no timer is held. When the time is up, CountdownDone clears countDownTimer, adds one to ValueCollected and calls CheckMissionCompletion, and then nothing starts another timer. The remaining seconds of that game are therefore worth nothing to the mission. That is harmless when one countdown is enough, which is how the level definitions I know of build this mission: on GameStarted, with a count of 1 and a number of seconds. It makes any higher count a matter of playing several games, whether or not the designer wants that.

Counting across separate games is a legitimate mission too, so I don't want to change the meaning of existing ones. A serialized bool beside countDownTime, false by default, lets each mission choose, and anything already configured keeps its single count per game. Asking designers to multiply countDownTime instead would not do the same job: three countdowns of 60 seconds would become one of 180, and a player who leaves at 130 would have nothing where two counts were earned.

The follow-up countdown needs the same conditions and setup as the first: active mission, no timer held, StartCountdown with countDownTime, then the CountdownDone subscription. I move that block into a private method that both paths call, so the two cannot drift apart. The guard moves with it, which means a restart of the game still leaves a running timer alone. In CountdownDone the call belongs after CheckMissionCompletion, because the last count may finish the mission. IsActive is probably false by then, and the guard stops a new timer; that the base class clears it on completion is worth checking. The null check also covers the case where the completion check itself leads to a new timer being created.

Take countDownTime 60 and a mission that needs three counts, with a game lasting 200 seconds. Under the present lines ValueCollected rises by one at about 60 seconds and stays there. With the option on, it rises at about 60, 120 and 180, and the third call to CheckMissionCompletion can complete the mission in that one game. With the option off the result is still a single count. A game of 100 seconds gives one count either way, since the second countdown has not run out.

The new timer is created while the old one is still reporting that it stopped. Each countdown is a separate Timer instance, so this is probably safe, but I would confirm that Timer does nothing shared after raising OnTimerStopped. Each repeat begins when the previous one is reported finished, so a small overshoot is not carried over, which is fine for missions measured in seconds. Tests should pin down one count per game by default, several with the option on, and no further counting once the mission is complete.

@@ -13,6 +13,13 @@
     /// </summary>
     [SerializeField]
     private float countDownTime;
+
+    /// <summary>
+    /// Whether another countdown starts in the same game once one has finished.
+    /// When off, each game counts at most one countdown per GameStarted event.
+    /// </summary>
+    [SerializeField]
+    private bool repeatInSameGame = false;
 
     /// <summary>
     /// Timer used to calculate countdown. (Instance of time class.)
@@ -47,14 +54,7 @@
     /// <param name="args">Arguments.</param>
     private void HandleStartGameEvent(string eventId, object[] args)
     {
-        // A timer starts only when the game starts while active and none is running, so restarting
-        // does not restart a timer already in progress.
-        if (IsActive && countDownTimer == null)
-        {
-            countDownTimer = new Timer();
-            countDownTimer.StartCountdown(true, countDownTime);
-            countDownTimer.OnTimerStopped+=CountdownDone;
-        }
+        BeginCountdownTimer();
     }
 
     /// <summary>
@@ -80,6 +80,26 @@
         // completes the mission.
         ValueCollected++;
         CheckMissionCompletion();
+
+        // Checked after completion, so a mission that has just finished gets no further timer.
+        if (repeatInSameGame)
+        {
+            BeginCountdownTimer();
+        }
+    }
+
+    /// <summary>
+    /// Begins a fresh countdown if the mission is active and no timer is running.
+    /// </summary>
+    private void BeginCountdownTimer()
+    {
+        // A timer already in progress is left alone, so restarting the game does not restart it.
+        if (IsActive && countDownTimer == null)
+        {
+            countDownTimer = new Timer();
+            countDownTimer.StartCountdown(true, countDownTime);
+            countDownTimer.OnTimerStopped+=CountdownDone;
+        }
     }
 
     /// <summary>
